The deployment fixture redirects every child's standard output, but only the request client's output is ever read. The server and the service stand-in write into a pipe that nobody drains, so a chatty child can block once the pipe fills. What any child prints is also lost. Every child started through the fixture should have its standard output and standard error drained and kept per process, so tests can read them. There should also be one text bundling the log with the server's output for assertion messages. Children's standard error will no longer reach the test console. Request must keep returning exactly what the client printed to standard output.

Start builds a ProcessStartInfo for mono with UseShellExecute off and RedirectStandardOutput on, sets XDG_DATA_HOME, MONO_IOMAP and PACKAGE_FAMILY_NAME, and hands it to Process.Start. Every child gets a redirected standard output. Only Request reads it: it calls client.StandardOutput.ReadLine in a loop until the end, then WaitForExit. StartServer stores the server in Server and polls the log. The service stand-in is started with Start and the returned process is ignored. Nothing reads either of their pipes.

That is a real hazard. A redirected pipe has a finite buffer, probably a few tens of kilobytes on Linux. Once it is full, the child's next write to standard output blocks until someone reads. The server lives for the whole test and may print a line per request. If it ever prints enough, it stalls in a write, its log stops growing, and the test times out with nothing to explain why. The second cost is that the text is simply gone. When a test fails there is the log file and nothing else. Standard error is not redirected at all, so it goes to the runner's console, where it is hard to tie to a test.

I want Start itself to drain both pipes as the child writes, and to keep the lines per process. A test can then read them at any time, or after the child exits. Draining inside Start is the only place that covers every child, including the ones callers start and forget. Reading in StartServer instead would leave the service stand-in and whatever other children the tests launch uncovered. A background thread per child doing blocking ReadLine calls would work too. But Process already offers OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, which is less code and is the standard way to avoid this deadlock.

One consequence shapes Request. Once BeginOutputReadLine has been called, touching StandardOutput synchronously throws. So Request can no longer run its ReadLine loop. It has to collect the client's lines from the same capture every other child uses. For it to return the complete list, it must know that the pipe has reached its end, not only that the process has exited. WaitForExit with no argument is meant to wait for asynchronous output as well. I would rather not lean on how mono handles that, since the with-timeout overload does not wait. Each capture therefore sets a ManualResetEvent when its handler receives a null line, which is how Process reports the end of a stream. Request waits for the exit, then for both pipes to close, then returns a copy of the standard output lines. It keeps waiting without a timeout, as the present loop does.

A small private nested class holds one pipe's state: a list of lines guarded by a lock, because the handlers run on pool threads, and the Closed event. Lines returns a copy taken under the lock, so a caller never enumerates a list that a handler is appending to. I register the handlers before starting the process. I record the two captures in a dictionary keyed by the Process object before beginning the reads, so a lookup right after Start always succeeds. Process does not override Equals, so the key is the reference, and that is exactly what I want. The dictionary is locked too, since Request and the tests may look up processes while nothing else is guaranteed about threads.

The public surface a test gets is Output and Errors, which return the lines a given child has written to each stream so far. WaitForOutput waits, up to a number of seconds for each, for the child to exit and for both of its pipes to close. That last one is needed because ServerExits uses WaitForExit with a timeout, which, as noted, does not promise that the final lines have arrived. A test that wants everything the server printed after it exits calls WaitForOutput. Asking about a process the fixture did not start throws an ArgumentException with a plain message rather than a KeyNotFoundException from deep inside. That is the only lookup path, so it is worth a clear failure.

For failing tests, a Diagnostics property returns the log followed by the server's standard output and standard error, each under a short heading. A test can pass it as the message to Assert.True, or to any assertion that takes one. If Server is null it only carries the log. This needs StringBuilder, so System.Text comes in. System.Threading comes in for ManualResetEvent. The existing fully qualified System.Threading.Thread.Sleep keeps working as it stands, so I leave that line alone.

Take a concrete request. Today Response("Get-DeploymentType", packaged: false) starts the client stub, reads its lines until the end, waits for exit and returns them. Suppose the stub prints a connection line and then "response: null". Request returns both lines, Last gives "response: null", and the Replace yields "null". Under the new lines the same two lines arrive through the output handler. The null that ends the stream sets Closed. Request waits for the exit and both pipes, then returns a copy holding the same two lines in the same order, because one handler appends them in arrival order. Response again yields "null". Request(..., stopAfter: 1) behaves the same way. The extra argument still goes on the command line untouched.

Now the server. Today, if the server printed one line per request across a long test, its output would pile up in an unread pipe until a write blocked. With the new lines every line is appended to its capture as it comes, so the pipe never fills. After a test calls ServerExits and then WaitForOutput(deployment.Server), Output(deployment.Server) holds everything the server wrote to standard output. If the server writes to standard error, that is in Errors(deployment.Server) rather than on the runner's console. That console change is the one difference a caller can notice, and the task states it.

Dispose needs care. It kills the server and any mono process whose environment names DataHome. Those kills close the children's pipes, and the handlers then fire with null on pool threads, possibly after the fixture is disposed. If I disposed the ManualResetEvents in Dispose, such a late Set would throw ObjectDisposedException on a pool thread and could take down the runner. So the capture class is deliberately not disposable. The events are left to the finalizer, which for a test fixture is harmless. Dispose itself stays as it is.

The StartServer loop still polls the log and stops when the server exits. It does not need the captures. But it now runs with the server's pipes drained, which removes one way that loop could time out for no visible reason. The JSON building and Quote in Request are untouched, and so is the argument string passed to the client.

The file header describes Start, Request and Dispose, and its sentence that Request collects the client's output needs updating. It should now say that Start drains both streams per process, that Request returns what the client printed to standard output, and that Diagnostics gathers the log and the server's output. The comment about reading to the end before WaitForExit no longer describes anything, so it is replaced by one that explains the wait for exit and pipe close.

Tests should pin down a few things. Request still returns exactly the client's standard output lines, with "response: " last, so Response keeps working. Output of the server after WaitForOutput contains what it printed. Output on a process not started by the fixture throws ArgumentException. A server that writes a lot to standard output no longer stalls. Those belong in the test classes that use the fixture, not in the fixture itself.

@@ -1,17 +1,21 @@
 /*
  * Test fixture that runs the deploy server and stub peers as separate mono processes sharing one
  * temporary data folder, given through XDG_DATA_HOME. Start sets each child's environment, with
- * PACKAGE_FAMILY_NAME set or removed to choose package identity; StartServer waits until the
- * server logs its argument; Request builds a JSON request, runs the client stub and collects its
- * output. Dispose kills the server and any mono or mono-sgen process whose environment names this
- * DataHome, then clears the runtime version key.
+ * PACKAGE_FAMILY_NAME set or removed to choose package identity, and drains the child's stdout
+ * and stderr into lines kept per process; StartServer waits until the server logs its argument;
+ * Request builds a JSON request, runs the client stub and returns what it printed to stdout;
+ * Diagnostics gathers the log and the server's output for assertion messages. Dispose kills the
+ * server and any mono or mono-sgen process whose environment names this DataHome, then clears
+ * the runtime version key.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -42,6 +46,11 @@
         public string ServerExe = Path.Combine(ServerFolder, "GarneVel.DeployAssistant.exe");
         public Process Server;
 
+        /// <summary>
+        /// What each child started through Start has printed, stdout first and stderr second.
+        /// </summary>
+        private readonly Dictionary<Process, Capture[]> captures = new Dictionary<Process, Capture[]>();
+
         public Deployment()
         {
             Directory.CreateDirectory(DataHome);
@@ -55,6 +64,32 @@
 
         public string LogFile => Path.Combine(DataHome, "Evritra/Vantage/Logs/GarneVel.DeployAssistant.log");
 
+        /// <summary>
+        /// The log and what the server printed so far, for assertion messages when a check fails.
+        /// </summary>
+        public string Diagnostics
+        {
+            get
+            {
+                var text = new StringBuilder();
+                text.AppendLine("log:").AppendLine(Log);
+                if (Server != null)
+                {
+                    text.AppendLine("server output:");
+                    foreach (var line in Output(Server))
+                    {
+                        text.AppendLine(line);
+                    }
+                    text.AppendLine("server errors:");
+                    foreach (var line in Errors(Server))
+                    {
+                        text.AppendLine(line);
+                    }
+                }
+                return text.ToString();
+            }
+        }
+
         public static string Stub(string project, string exe) => Path.Combine(Root, "stubs", project, "bin/Debug/net48", exe);
 
         public Process Start(string exe, string args, bool packaged = true)
@@ -63,6 +98,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Children keep their data under DataHome, which is how Log finds the log and Dispose
             // finds the children.
@@ -79,7 +115,21 @@
                 // value.
                 info.EnvironmentVariables.Remove("PACKAGE_FAMILY_NAME");
             }
-            return Process.Start(info);
+            // Both pipes are drained as the child writes, so a child that prints a lot never
+            // blocks on a full pipe, and what it printed stays readable after it exits.
+            var output = new Capture();
+            var error = new Capture();
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => output.Add(e.Data);
+            process.ErrorDataReceived += (sender, e) => error.Add(e.Data);
+            process.Start();
+            lock (captures)
+            {
+                captures[process] = new[] { output, error };
+            }
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public void StartServer(string args = "start", bool packaged = true)
@@ -106,20 +156,49 @@
                        (payload == null ? "" : ",\"payload\":\"" + payload.Replace("\"", "\\\"") + "\"") + "}";
             var client = Start(Stub("PackagedAppClient", "PackagedAppClient.exe"),
                 $"{EndPoint} {Quote(json)}" + (stopAfter > 0 ? $" {stopAfter}" : ""), packaged);
-            var lines = new List<string>();
-            string line;
-            // Reads output to the end before WaitForExit, so a full output pipe cannot stall the
-            // child.
-            while ((line = client.StandardOutput.ReadLine()) != null)
-            {
-                lines.Add(line);
-            }
+            // Start already drains the pipes; waiting for both to close as well as for the exit
+            // means every line the client printed is in.
+            var pipes = Find(client);
             client.WaitForExit();
-            return lines;
+            pipes[0].Closed.WaitOne();
+            pipes[1].Closed.WaitOne();
+            return pipes[0].Lines();
         }
 
         private static string Quote(string arg) =>
             "\"" + Regex.Replace(arg, "(\\\\*)\"", m => m.Groups[1].Value + m.Groups[1].Value + "\\\"") + "\"";
+
+        /// <summary>
+        /// The lines a child started through Start has written to stdout so far; after
+        /// WaitForOutput, all of them.
+        /// </summary>
+        public List<string> Output(Process process) => Find(process)[0].Lines();
+
+        public List<string> Errors(Process process) => Find(process)[1].Lines();
+
+        /// <summary>
+        /// Waits for the child to exit and for both of its pipes to reach their end, since
+        /// WaitForExit with a timeout does not wait for the last lines.
+        /// </summary>
+        public bool WaitForOutput(Process process, int seconds = 10)
+        {
+            var pipes = Find(process);
+            var timeout = TimeSpan.FromSeconds(seconds);
+            return process.WaitForExit(seconds * 1000) && pipes[0].Closed.WaitOne(timeout) && pipes[1].Closed.WaitOne(timeout);
+        }
+
+        private Capture[] Find(Process process)
+        {
+            lock (captures)
+            {
+                Capture[] pipes;
+                if (!captures.TryGetValue(process, out pipes))
+                {
+                    throw new ArgumentException("The process was not started by this deployment.", nameof(process));
+                }
+                return pipes;
+            }
+        }
 
         public string Response(string command, string payload = null, bool packaged = true) =>
             Request(command, payload, packaged).Last().Replace("response: ", "");
@@ -193,5 +272,37 @@
             }
             SetWebView2Version(null);
         }
+
+        /// <summary>
+        /// Lines read from one of a child's pipes; Closed is set once the pipe reaches its end.
+        /// The event is never disposed, since a killed child's pipe may close after Dispose.
+        /// </summary>
+        private sealed class Capture
+        {
+            private readonly List<string> lines = new List<string>();
+            public readonly ManualResetEvent Closed = new ManualResetEvent(false);
+
+            public void Add(string line)
+            {
+                // Process reports the end of a pipe as a null line.
+                if (line == null)
+                {
+                    Closed.Set();
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            public List<string> Lines()
+            {
+                lock (lines)
+                {
+                    return new List<string>(lines);
+                }
+            }
+        }
     }
 }
